Expanding a product BOM never finishes when virtual parts refer back to each other. If one virtual part's default BOM holds a second virtual part, and the second one's default BOM leads back to the first, the expansion calls itself without end and takes the whole process down instead of returning rows. Such looped master data should yield a finite list: each BOM's real materials, with a BOM not opened again beneath itself. When the loop leads back to the BOM being read, its own materials must not be doubled. BOMs without a loop must expand exactly as they do now.

GetVitruItemBom takes a list of virtual details, collects their ItemId values, finds every ProductBom whose ProductId is among them and whose IsDefault is true, and then loads the details of each one. Non-virtual details are kept and virtual ones go into newBomDetails, which is handed straight back to GetVitruItemBom. The only thing that ends the recursion is a level with no further virtual details, or virtual items that have no default BOM.

That stopping rule assumes the BOM data forms a tree. Nothing in the method remembers which BOMs it is in the middle of opening, so two virtual parts that contain each other satisfy the conditions at every level. In .NET the result is a stack overflow, which a catch block cannot handle, so one bad pair of BOMs ends the process rather than failing one request. Whether something stops such data from being saved still has to be checked, but a reading routine should not depend on that for its own termination.

A concrete case: BOM 1 holds virtual part V1. V1's default BOM is 10, with the real part R1 and virtual V2. V2's default BOM is 20, with the real part C1 and virtual V1. With the present lines, GetProductBomDetailByBomId(1) opens 10, then 20, then 10, then 20, and never gets as far as building a row. With the new lines the open BOMs grow from 1 to 1 and 10, then to 1, 10 and 20. When V1 turns up again under 20, BOM 10 is already open and is skipped. The expansion returns the details for R1 and C1, once each.

The thing to remember is the BOM id, not the item id. Item ids look natural because the input is a list of details, but they would reject legitimate data. Say V1 also has a non-default BOM 11 that holds virtual V1 itself, meaning "the default contents plus something extra", and BOM 10 holds only R1. Reading BOM 11 today opens BOM 10 and returns R1, which is finite and correct. A rule based on items would see V1 beneath V1 and drop R1. A rule based on BOM ids sees 11 and then 10, two different BOMs, and leaves the result alone.

The memory also has to follow the current branch and not the whole run. One shared set of visited BOMs would stop the loop too, but it would change ordinary results. If V1 and V2 both hold a virtual part V3 whose default BOM contains C9, the separate recursive calls under V1 and V2 each return C9 today, and a consumer may well rely on seeing both. So each recursive call gets its own copy of the open ids plus the BOM it has just entered, and sibling branches do not affect each other.

With that rule, the skip only fires where the present code cannot finish. Every nested BOM is loaded in full, without a segment filter, so meeting the same BOM id again on one branch means the same virtual detail leads to the same place again, for ever. Every BOM that expands to a finite list now therefore gives the same list afterwards. The depth of the recursion is also limited by the number of distinct BOMs on a branch.

The starting BOM needs care. Suppose BOM 10 from the first example is read directly. Its own details are R1 and V2, and expanding V2 opens 20, which holds V1. If the expansion does not know that 10 is where the reading started, it opens 10 as a nested BOM and returns R1, and then the caller adds R1 again from its own non-virtual details. So GetProductBomDetailByBomId starts the expansion with bomId already marked as open. The expansion then contributes only C1, and R1 comes once from the BOM itself.

This also does the right thing when processSegmentId is given. The details of the starting BOM are filtered by segment, while nested ones are not. Opening the starting BOM a second time through a loop would let in its details from other segments, which the caller asked to leave out. Treating bomId as open prevents that without any extra query, because the id is already a parameter.

GetVitruItemBom is a public virtual method, and ElecProductBomController, a subclass, calls it with a single list. Its signature has to stay, so it remains as the entry point that starts with no open BOMs, and the recursion moves to a private method that carries the ids. I do not take starting ids from the ProductBomId of the input details: a caller may pool details of several BOMs, and one of those could quite properly be nested inside another. The consequence is that, for a loop back to the caller's own BOM, this method can return that BOM's non-virtual details too. The comment on the method says so.

I also weigh raising an error when a loop is found. That would point out the bad master data, but it would make the material list of the whole product unreadable because of one faulty virtual part. The materials on the loop are known after one pass, and skipping matches what already happens to an item without a default BOM, which simply contributes nothing. Finding and reporting such data fits better where BOMs are maintained.

GetProductBomDetailByBomId now calls the private method directly instead of GetVitruItemBom. If some subclass overrides GetVitruItemBom, its version would no longer take part in that read. The known subclass calls the method, and I see no sign that it replaces it, but a search for overrides is worth making before this goes in. The overview comment also has to name the method that now does the recursion.

Tests should pin down five things: the two-part loop read from BOM 1 gives R1 and C1 once each; the same loop read from BOM 10 gives R1 only once; a virtual part whose default BOM holds itself ends after one pass; V3 shared by two siblings still yields C9 twice; and a non-default BOM that holds its own product still expands the default one. A direct call to GetVitruItemBom with looped details should also return, and an empty list should still give an empty list.

@@ -1,7 +1,9 @@
 /*
  * Reads product BOMs and flattens them into lists of material rows. GetProductBomDetailByBomId
  * does the main work. It loads a BOM's details and swaps each virtual part for the non-virtual
- * details of that part's default BOM, using the recursive GetVitruItemBom. It then loads deck,
+ * details of that part's default BOM, using the recursive ExpandVirtualParts. That method does not
+ * open a BOM again beneath itself, so virtual parts that refer back to each other still give a
+ * finite list. GetVitruItemBom is its public entry point. GetProductBomDetailByBomId then loads deck,
  * property-value and alternative rows for the resulting detail ids in batches of at most 1000, and
  * builds one view-model row per main material plus one per alternative.
  * GetProductBomDetailViewModel and GetProductBomItemByProductId run this expansion over every BOM
@@ -99,6 +101,7 @@
 			return items;
 		}
 		///<summary>取得主BOM及所有虛擬料的非虛擬料</summary>
+		///<remarks>虛擬料的BOM互相引用形成循環時，同一展開路徑上已展開的BOM不再重複展開</remarks>
 		public virtual EntityList<ProductBomDetailViewModel> GetProductBomDetailByBomId(double bomId, Deck? deck = null, double? processSegmentId = null, bool isAlt = true)
 		{
 			var result = new EntityList<ProductBomDetailViewModel>();
@@ -110,7 +113,9 @@
 			// descendants do.
 			var virtualProductBomDetails = bomDetails.Where(m => m.ItemIsVirtualPart == true).ToList();
 			//若為虛擬料，則加下層非虛擬料到清單(重複呼叫)
-			var vitruBoms = GetVitruItemBom(virtualProductBomDetails);
+			// This BOM counts as open from the start. A loop that leads back to it would otherwise
+			// return its non-virtual details a second time, and without the segment filter.
+			var vitruBoms = ExpandVirtualParts(virtualProductBomDetails, new List<double> { bomId });
 			if (vitruBoms.Any()) newBomDetails.AddRange(vitruBoms);
 			//若為非虛擬料，則加到目前的新清單
 			var productBomDetailss = bomDetails.Where(m => m.ItemIsVirtualPart == false).ToList();
@@ -169,11 +174,24 @@
 			return result;
 		}
 		/// <summary>
+		/// Expands virtual parts into the non-virtual details below them. Returned details keep
+		/// their own UnitQty, and an empty input gives an empty list. The BOM that the input comes
+		/// from is not treated as open, so if a loop leads back to it, its own non-virtual details
+		/// can be among the returned ones.
+		/// </summary>
+		public virtual List<ProductBomDetail> GetVitruItemBom(List<ProductBomDetail> productBomDetails)
+		{
+			return ExpandVirtualParts(productBomDetails, new List<double>());
+		}
+		/// <summary>
 		/// Expands virtual parts recursively. For each part's item it finds default BOMs whose
 		/// ProductId is that item, keeps their non-virtual details and recurses on their virtual
-		/// ones. Returned details keep their own UnitQty, and an empty input gives an empty list.
+		/// ones. A BOM that is already open on the current branch is skipped, which ends loops. The
+		/// same BOM reached through separate branches is still expanded in each of them.
 		/// </summary>
-		public virtual List<ProductBomDetail> GetVitruItemBom(List<ProductBomDetail> productBomDetails)
+		///<param name="productBomDetails">要展開的虛擬料明細</param>
+		///<param name="openBomIds">目前展開路徑上已展開的BOM ID，不會被修改</param>
+		private List<ProductBomDetail> ExpandVirtualParts(List<ProductBomDetail> productBomDetails, List<double> openBomIds)
 		{
 			List<ProductBomDetail> productBomDetailsVitrual = new List<ProductBomDetail>();
 			var itemIds = productBomDetails.Select(m => m.ItemId).ToList();
@@ -182,6 +200,10 @@
 			var productBoms = itemIds.SplitContains(tempIds => Query<ProductBom>().Where(w => tempIds.Contains(w.ProductId) && w.IsDefault == true).ToList());
 			foreach (var productBom in productBoms)
 			{
+				// Meeting an open BOM again means the data loops. For example, if BOM 10 holds a
+				// part expanded by BOM 20, and BOM 20 holds a part expanded by BOM 10, the second
+				// visit to BOM 10 stops here. Its details are already being collected further up.
+				if (openBomIds.Contains(productBom.Id)) continue;
 				var productBomDetail = Query<ProductBomDetail>().Where(w => w.ProductBomId == productBom.Id).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
 				if (productBomDetail.Any())
 				{
@@ -196,7 +218,10 @@
 
 					if (newBomDetails.Any())
 					{
-						var temp = GetVitruItemBom(newBomDetails);
+						// Each branch gets its own copy, so BOMs opened here do not block the same
+						// BOM under a sibling part.
+						var branchBomIds = new List<double>(openBomIds) { productBom.Id };
+						var temp = ExpandVirtualParts(newBomDetails, branchBomIds);
 						if (temp.Any())
 						{
 							productBomDetailsVitrual.AddRange(temp);
